The cryptography helper only works on whole byte arrays or strings. A caller must load the full plaintext or ciphertext into memory first, and decryption then allocates another buffer of the same size. Key files are read this way today, and a WebDAV proxy will sooner or later need to encrypt larger payloads.

Please add streaming encrypt and decrypt that read from one stream and write to another. They must use the same AES default, key derivation, IV and padding as the array versions, so their output stays interchangeable with them. They must not close the caller's streams. Decryption failure should behave as it does today: no exception, only a clear failure result.

The helper derives a key with PasswordDeriveBytes from the password, the fixed salt, hash name and iteration count. It runs the cipher in CBC mode with the fixed IV and pushes bytes through a CryptoStream over a MemoryStream. The byte-array Encrypt<T> writes everything, calls FlushFinalBlock and returns to.ToArray(). Decrypt<T> allocates a buffer as long as the ciphertext, reads into it, trims it and returns null from its catch block when anything fails. Every input and every output is therefore a complete array in memory. The certificate code already reads its key file fully with File.ReadAllBytes before decrypting, and nothing lets a caller process a file or request body piece by piece.

I want one stream overload next to each byte overload: a non-generic Encrypt and Decrypt taking (Stream input, Stream output, string password) that use AesManaged, and generic Encrypt<T> and Decrypt<T> with the same signature. The generic bodies repeat the key and IV setup of the array versions line for line, so one format comes out whichever form a caller uses. I could pull that setup into a shared private method. That would mean reworking both existing methods for no change in their behaviour, though, and keeping the new methods visibly parallel to the old ones is easier to review. The arity differs from Encrypt(byte[], string), so existing calls such as Cryptography.Encrypt(data, encpwd) with a byte array still bind exactly as before.

The main question is ownership of the caller's streams. Disposing a CryptoStream closes the stream it wraps. Wrapping the new CryptoStream in a using block, as the array code does, would close the caller's output, or the input when decrypting. A caller then could not rewind a MemoryStream or go on writing a response. I could use the constructor overload with a leaveOpen flag, but it does not exist on every framework this code may target. So I leave the CryptoStream undisposed, with a comment saying why. On the encrypt side the explicit FlushFinalBlock matters even more than in the array version, because nothing else writes the padded last block. The ICryptoTransform and the cipher are still disposed and cleared as they are now.

Encryption copies with input.CopyTo(writer) and then flushes the final block. Decryption wraps the input in a reading CryptoStream and copies it to output. A reading CryptoStream applies the padding check only when it reaches the end, so a wrong password usually throws on the last read, as the existing doc comment says.

To match the array version, which returns null rather than throwing, the stream Decrypt returns bool: true on success, false from the same catch block with the same "Suspect Invalid password error" comment. One difference from the array form has to be documented. By the time the padding fails, the earlier blocks have already been written to output, so on false the output may hold partial data and the caller should throw it away. The broad catch also turns an IOException from the output stream into false. That matches how the array form swallows everything, and I keep it.

Take the example values already in the comments. Today Encrypt with 5 plaintext bytes returns a 16-byte array and with 16 bytes returns 32. With the new overload, a 5-byte MemoryStream as input leaves output holding 16 bytes, identical to what the array overload returns for the same password. 16 bytes in leaves 32 in output. Decrypting 32 bytes of ciphertext made from 20 bytes of text currently returns a 20-byte array. The stream form writes those 20 bytes and returns true. With the wrong password, the array form usually returns null and the stream form usually returns false.

Some edge cases. An empty input stream still produces one full 16-byte padding block, as the array version does for an empty array. Nothing is rewound for the caller, so data is read from the input's current position to its end, and output is left positioned after the written bytes. A caller of a MemoryStream has to seek back before reading it.

A test should round-trip across the two forms: encrypt with the array overload and decrypt with the stream overload, and the reverse, checking byte equality and the lengths above. It should check that both streams are still open and usable afterwards, and that a wrong password yields false rather than an exception. It should also run the generic overloads with a second SymmetricAlgorithm to make sure the type parameter is honoured.

@@ -33,6 +33,11 @@
             return Encrypt<AesManaged>(valueBytes, password);
         }
 
+        public static void Encrypt(Stream input, Stream output, string password)
+        {
+            Encrypt<AesManaged>(input, output, password);
+        }
+
         /// <summary>
         /// The 32-byte key (256 bits divided by 8) comes from PasswordDeriveBytes. With the
         /// cipher's default PKCS7 padding, the output is the input rounded up to the next 16-byte
@@ -70,6 +75,34 @@
             return encryptedBytes;
         }
 
+        /// <summary>
+        /// Streaming form of the byte overload with the same key, IV and padding: reads input to its
+        /// end and writes the ciphertext to output. Neither stream is closed, so output can still be
+        /// used or rewound afterwards.
+        /// </summary>
+        public static void Encrypt<T>(Stream input, Stream output, string password) where T : SymmetricAlgorithm, new()
+        {
+            byte[] vectorBytes = GetBytes<ASCIIEncoding>(_vector);
+            byte[] saltBytes = GetBytes<ASCIIEncoding>(_salt);
+
+            using (var cipher = new T())
+            {
+                PasswordDeriveBytes passwordBytes = new PasswordDeriveBytes(password, saltBytes, _hash, _iterations);
+                byte[] keyBytes = passwordBytes.GetBytes(_keySize / 8);
+
+                cipher.Mode = CipherMode.CBC;
+
+                using (ICryptoTransform encryptor = cipher.CreateEncryptor(keyBytes, vectorBytes))
+                {
+                    // The writer is not disposed, as that would close the caller's output stream.
+                    CryptoStream writer = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(writer);
+                    writer.FlushFinalBlock();
+                }
+                cipher.Clear();
+            }
+        }
+
 
         public static string Decrypt(string value, string password)
         {
@@ -80,6 +113,11 @@
         public static byte[] Decrypt(byte[] valueBytes, string password)
         {
             return Decrypt<AesManaged>(valueBytes, password);
+        }
+
+        public static bool Decrypt(Stream input, Stream output, string password)
+        {
+            return Decrypt<AesManaged>(input, output, password);
         }
 
         /// <summary>
@@ -138,6 +176,43 @@
             return plainTextBytes;
         }
 
+        /// <summary>
+        /// Streaming form of the byte overload: reads the ciphertext from input to its end and
+        /// writes the plaintext to output, leaving both streams open. Returns false instead of
+        /// throwing when decryption fails; output may then already hold the blocks decrypted
+        /// before the failure and should be discarded.
+        /// </summary>
+        public static bool Decrypt<T>(Stream input, Stream output, string password) where T : SymmetricAlgorithm, new()
+        {
+            byte[] vectorBytes = GetBytes<ASCIIEncoding>(_vector);
+            byte[] saltBytes = GetBytes<ASCIIEncoding>(_salt);
+
+            using (T cipher = new T())
+            {
+                PasswordDeriveBytes passwordBytes = new PasswordDeriveBytes(password, saltBytes, _hash, _iterations);
+                byte[] keyBytes = passwordBytes.GetBytes(_keySize / 8);
+
+                cipher.Mode = CipherMode.CBC;
+
+                try
+                {
+                    using (ICryptoTransform decryptor = cipher.CreateDecryptor(keyBytes, vectorBytes))
+                    {
+                        // The reader is not disposed, as that would close the caller's input stream.
+                        CryptoStream reader = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                        reader.CopyTo(output);
+                    }
+                }
+                catch (Exception ex) //Suspect Invalid password error
+                {
+                    return false;
+                }
+
+                cipher.Clear();
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Encodes with a new instance of the given Encoding type: ASCII for the salt and IV, UTF-8
